The reference list on ObjectMapper takes more code than it needs: a field is set to null in the constructor, then checked and filled inside the getter. Make it plainly a list that always exists, so readers need not trace when it appears. Callers must see no difference.

Today ObjectMapper has a constructor whose only statement sets _References to null, which a reference field already is. The References getter then tests for null, creates a List<ReferenceInformation> and returns it. So a property that is never null to its readers is backed by a field that is null for part of its life, and one has to read the constructor, the field and the getter together to see that this is harmless. The getter also writes state on first read, which is surprising for something that looks like plain data.

The deferral buys very little. An empty List holds no element storage until something is added, so creating it up front costs one small object per mapper. Model loops over mapper.References, and the persistence code loops over it as well, so the list is probably created for most mappers anyway. I therefore prefer a get-only property with an initializer. Folding the null check into one shorter expression would keep the mutable field and the write inside the getter, which are the parts that make this awkward.

With a fresh mapper, the first read of References now finds null, stores a new list and returns it with Count 0; afterwards it returns the list made at construction, also with Count 0. After one Add, both give Count 1 on the next read, from the same instance. The one case that differs is two threads making the first read together: now both can see null and end up with different lists, so an item added to one can be lost. Afterwards both get the same list, though adding to it concurrently is still not safe.

The property stays IList<ReferenceInformation> without a setter, so existing calls to References.Add compile as before. The explicit constructor has nothing left to do; as the class is abstract, only derived classes can run it, and the implicit parameterless one serves them equally. The two comments that describe creation on first read have to change too. A test should pin down that a new mapper's list is empty and not null, and that two reads return the same instance.

@@ -3,7 +3,7 @@
  * MapperAttribute on T for the type id and table name. It adds an Id primary key field of type
  * Guid first, then one field for each property carrying FieldInformationAttribte, copying only the
  * optional settings that are set. The mapper also derives a user table name and reports whether
- * user-defined fields exist. It lazily holds the reference descriptions that Model.AddMapper
+ * user-defined fields exist. It holds the reference descriptions that Model.AddMapper
  * registers alongside it.
  */
 using Garnodex.Helpers.Extensions;
@@ -28,11 +28,6 @@
 
     public abstract class ObjectMapper : BaseObjectMapper
     {
-        public ObjectMapper()
-        {
-            _References = null;
-        }
-
         /// <summary>
         /// For table Article this gives Article_User; such a table is needed exactly when
         /// HasUserFields is true.
@@ -53,20 +48,11 @@
             }
         }
 
-        private List<ReferenceInformation> _References;
         /// <summary>
-        /// Created on first read, so it is never null; Model.AddMapper enumerates it to register
+        /// Created with the mapper, so it is never null; Model.AddMapper enumerates it to register
         /// each reference.
         /// </summary>
-        public IList<ReferenceInformation> References
-        {
-            get
-            {
-                if (_References == null) _References = new List<ReferenceInformation>();
-
-                return _References;
-            }
-        }
+        public IList<ReferenceInformation> References { get; } = new List<ReferenceInformation>();
 
         /// <summary>
         /// First has no fallback, so an unknown table name throws InvalidOperationException.
